The alarm output's payload is exposed only as a plain object, so anyone needing the current or voltage settings must type-test and cast it themselves. Offer typed access to each kind, giving null when the payload is not that kind. Item and the written XML must stay the same.

Item is declared as object because it carries one of two payloads, and its attributes map NhOutputCurrent to Current and NhOutputVoltage to Voltage. That suits the XML mapping but is awkward to consume: the type gives no hint of what to expect, and each reader has to repeat the test and the cast. ToXml(XmlWriter) itself does this, testing Item with "is", adding a null check that "is" already covers, and then casting. The SmartCheck translators also test Item for NhOutputVoltage.

I want one accessor per payload kind, AsCurrent and AsVoltage, each returning Item through "as". Null then means "not this kind", whether Item is unset or holds something else. I prefer methods to extra properties because this class is described to XML through attributes on its properties, and Current and Voltage are already the element names for Item. Further public properties would probably be picked up by code that reflects over them, whereas methods stay clear of the mapping. Item keeps its type and setter, so existing assignments and casts still compile.

With Item set to an NhOutputVoltage, a direct cast to NhOutputCurrent throws InvalidCastException today; AsCurrent returns null and AsVoltage returns that same instance. For writing, that object fails the current test and produces a Voltage element now, and it does the same once ToXml goes through the accessors. With Item null, both accessors return null and no payload element is written, exactly as at present.

Using the accessors in ToXml keeps the decision about payload kind in one place and drops the redundant null checks. An instance of a derived type still matches, since "as" and "is" agree on that. A test should pin down both accessors for a current, a voltage, a null and an unrelated object, check that the returned reference is Item itself and not a copy, and confirm the XML for each of those four cases is unchanged.

@@ -46,6 +46,16 @@
         [XmlName(typeof(NhOutputVoltage), "Voltage")]
         [XmlName(typeof(NhOutputCurrent), "Current")]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Returns Item as a current output, or null when Item is unset or of another type.
+        /// </summary>
+        public NhOutputCurrent AsCurrent() { return Item as NhOutputCurrent; }
+
+        /// <summary>
+        /// Returns Item as a voltage output, or null when Item is unset or of another type.
+        /// </summary>
+        public NhOutputVoltage AsVoltage() { return Item as NhOutputVoltage; }
 
         /// <summary>
         /// Two outputs are equal when their output types match and their items are equal by the
@@ -251,16 +261,18 @@
             writer.WriteEndElement();
 
             // Item
-            if ((Item is NhOutputCurrent) && (Item != null))
+            NhOutputCurrent current = AsCurrent();
+            if (current != null)
             {
                 writer.WriteStartElement("Current");
-                ((NhOutputCurrent)Item).ToXml(writer);
+                current.ToXml(writer);
                 writer.WriteEndElement();
             }
-            if ((Item is NhOutputVoltage) && (Item != null))
+            NhOutputVoltage voltage = AsVoltage();
+            if (voltage != null)
             {
                 writer.WriteStartElement("Voltage");
-                ((NhOutputVoltage)Item).ToXml(writer);
+                voltage.ToXml(writer);
                 writer.WriteEndElement();
             }
         }
